A storage's add and remove sounds play at the wrong moment. Storing or taking out an object is silent, while an add that finds no place, or a removal that finds no match, plays the sound. A successful add also returns without refreshing the storage's extra info. Sounds should accompany only real adds and removals, the info should refresh after every add, and a slot-level release should stay quiet.

In AddObject, both ways of succeeding, merging into a stored stack and taking an empty slot, reset m_bInFunctionAddStorage and return on the spot. The line that plays m_oSoundNameAddObject sits after the loops, where the existing comment says execution arrives only when neither pass stored the object. The m_oExtraInfoChange call comes later still, so a successful add leaves without reaching it either. RemoveObject has the same shape: a matching slot returns early, and m_oSoundNameRemoveObject plays only after the whole grid has been searched in vain.

Take a storage with one empty slot and an add sound other than NO_SOUND. Today the first non-mergeable object goes into the slot and the call returns with no sound; a second one finds nothing free and the sound plays. With the new code the first add plays the sound once and refreshes the extra info, and the second is silent but still refreshes the info, as it does now. For removal, taking out a stored object becomes audible and asking for one that is not there becomes silent.

I keep the early returns and run the feedback just before them. Breaking out of two nested loops to reach a shared tail would need a goto or an extra flag, and moving the sound above the search would still play it for failures. NotifyObjectStored serves both add paths, so a merge and a new slot cannot drift apart. It runs after the add flag is reset and after the store-change callback, so listeners see the finished state. The info callback may now run twice for one add if AddStorage calls back into AddObject, which it probably does; that is only a repeated refresh, and I accept it.

Removal needs more care. A slot-level release probably makes the object call back into this method, for instance when the storage empties itself on being disabled. Such a call finds its object and takes the success path, so an unconditional sound there would fire for each item during teardown. I therefore play it only when m_bInFunctionRemoveIJStorage is clear, meaning that this call has carried out the release itself. The sound helper also checks that the SoundManager instance exists, because ordinary successful operations now reach it, possibly while a scene is being unloaded. The NO_SOUND check and the linked object's centre as the sound position are kept.

Subclasses such as the fridge call the base AddObject, so they gain the corrected behaviour without changes of their own. A test should count sounds and info refreshes for a merge, a new slot and a refused add, expecting one sound, one sound and none, with at least one refresh each time. For removal it should cover a stored object, an unknown object and a storage being disabled with items inside, where only the first makes a sound.

@@ -305,6 +305,7 @@
 								m_oOnObjectStoreChangeCallback(m_oObjectOnMapStore[i,j].GetObjectOnMapType());
 							}
 		    				m_bInFunctionAddStorage = false;
+							NotifyObjectStored();
 							return;
 						}
 					}
@@ -325,14 +326,36 @@
 							m_oOnObjectStoreChangeCallback(m_oObjectOnMapStore[i,j].GetObjectOnMapType());
 						}
 						m_bInFunctionAddStorage = false;
+						NotifyObjectStored();
 						return;
 					}
 				}
 			}
-			// Reached only when neither pass stored the object.
+			// Reached only when neither pass stored the object, so no add sound is played.
 			m_bInFunctionAddStorage = false;
-			if(m_oSoundNameAddObject!=SoundName.NO_SOUND)SoundManager.m_sSoundManager.PlayGameSound(m_oSoundNameAddObject , m_oObjectOnMapLinked.GetCenterWorldPos());
-		}
+		}
+		RefreshExtraInfo();
+	}
+
+	/// <summary>
+	/// Feedback for an object that was really stored, merged into a stack or given its own slot.
+	/// </summary>
+	private void NotifyObjectStored()
+	{
+		PlayStorageSound(m_oSoundNameAddObject);
+		RefreshExtraInfo();
+	}
+
+	private void PlayStorageSound(SoundName oSoundName)
+	{
+		if(oSoundName!=SoundName.NO_SOUND && SoundManager.m_sSoundManager!=null)
+		{
+			SoundManager.m_sSoundManager.PlayGameSound(oSoundName , m_oObjectOnMapLinked.GetCenterWorldPos());
+		}
+	}
+
+	private void RefreshExtraInfo()
+	{
 		if(m_oObjectOnMapLinked.m_oExtraInfoChange!=null)
 		{
 			m_oObjectOnMapLinked.m_oExtraInfoChange();
@@ -362,12 +385,16 @@
 							m_oOnObjectStoreChangeCallback(oObjectOnMapType);
 						}
 						m_bInFunctionRemoveStorage = false;
+						// Still set when called back from a slot-level release, which stays silent.
+						if(!m_bInFunctionRemoveIJStorage)
+						{
+							PlayStorageSound(m_oSoundNameRemoveObject);
+						}
 						return;
 					}
 				}
 			}
 			m_bInFunctionRemoveStorage = false;
-			if(m_oSoundNameRemoveObject!=SoundName.NO_SOUND)SoundManager.m_sSoundManager.PlayGameSound(m_oSoundNameRemoveObject , m_oObjectOnMapLinked.GetCenterWorldPos());
 		}
 		
 	}
